Changing the product variant in the BAV contribution dialog clears the prospect's and partner's entered target values (Rente/Kapital). If the user then picks the original variant again, the values stay cleared. The user has to type them in again or cancel the whole dialog, and after OK the reset notice still appears. Selecting the original variant again should bring the cleared target values back, as long as nothing new was entered in the meantime. The notice after OK should only appear when values really remain cleared. Cancel should behave as it does today.

Today the combo handler compares each new selection with the variant captured at dialog open, `produktVariante`. If the two differ, or the original was null, it calls `resetVorgabeWerteVI` and, for a married customer, `resetVorgabeWertePA`. Each of those returns early unless the snapshot had Rente or Kapital adjustment enabled. Otherwise it sets its reset flag and writes zeros and false for all five target values through `setValuesVorgabeWerte`. When the user selects the original variant again, the condition is false and the handler does nothing about target values. The pension keeps the cleared values and the flag stays true. The handler's own documentation admits this: A→B→A clears on the first change and is not undone on the way back.

The cause is simple. Nothing remembers what was cleared, so there is nothing to bring back. The open-time snapshot (`oldRenteVI`, `oldKapitalVI` and so on) exists, but it serves the cancel path. It also describes the pension at dialog open, not at the moment of clearing. If the user adjusts the target values in the panel and only then tries another variant, the snapshot holds the wrong numbers. So I want a second, separate set of saved values per person. It holds what the pension contained right before the variant handler first cleared it.

I take that set only on the first clearing. A→B clears and saves. B→C clears again while the flag is already set, and must not overwrite the saved values with the zeros from the first clearing. The test for "first" is the existing `vorgabeWerteResetVI`/`vorgabeWerteResetPA` flag. It is already true exactly when the handler has cleared values that are still missing. So the capture sits inside `if (!this.vorgabeWerteResetVI)` just before the flag is set. The current values come from the same getters the constructor already uses: `getBruttorenteEingegebenEdit`, `getKapitalwertRentenBeginnjahrBekanntEdit`, `isRenteAnpassen`, `isKapitalAnpassen` and `getRentensteigerung`, plus their PA counterparts.

The handler condition splits into its two halves. "Back to the original" means the original variant has a value and the new selection equals it, which is exactly the negation of today's reset condition. In that case new restore methods run for VI and, if married, for PA. I place the restore after `setProduktVariante` instead of before it. The reset runs before that call, and I would rather not rely on the pension leaving target values untouched when the variant is set. That probably holds, but restoring afterwards is safe either way. `fillGUI` then refills the panels from the pension as before.

The restore must not destroy new input. Suppose the user goes A→B, enables Rente adjustment under B and enters a new figure, then goes back to A. Overwriting that figure with the old one would be a surprise. So the restore method writes back only while the pension still has neither Rente nor Kapital adjustment enabled. The panel probably writes the user's entries straight into the pension, so those two flags show whether anything new was entered. If values were entered, the restore leaves them and keeps the reset flag set. The original values are still gone, so the notice after OK remains correct.

If the restore does happen, it clears the reset flag. `OnFormClosing` shows the notice after OK when `vorgabeWerteResetVI` or `vorgabeWerteResetPA` is set, or when a panel reports `VorgabeWerteReset`. It needs no code change; with the flag false it simply no longer reports a clearing that has been undone. The panel flags are the panels' own business and stay as they are.

Here is an example with unmarried values. At open the variant is A, Rente adjustment is on, Rente is 800, Kapital is 0 and Steigerung is 1. Under the present lines, A→B writes 0, 0, false, false, 0 and sets the flag. B→A changes nothing, the pension keeps zeros, and OK shows "Die erfasste Ablaufleistung bzw. Rente des Interessenten wurde zurückgesetzt." Under the new lines, A→B saves 800, 0, true, false, 1 and then clears. B→A finds no adjustment enabled, writes 800, 0, true, false, 1 back and clears the flag. OK then shows no notice, unless the panel reports its own reset.

A second example uses the same start. The sequence is A→B, then the user enables Rente adjustment and enters 600, then B→A. Today the 600 survives, since nothing runs on the way back, and the notice appears on OK. With the new lines the restore sees Rente adjustment enabled and returns early, so the 600 survives, the flag stays true and the notice still appears. Behaviour only differs when the values are still cleared, which is the case this task is about.

A null original variant cannot be "returned to". The reset condition has always treated a null original as a change, and the new "back to original" test requires a value. So that case keeps clearing on every change and never restores, as before. A married customer whose snapshot had no adjustment enabled for one person is also unchanged. The reset method returns before saving or setting the flag, so the restore method sees a false flag and does nothing.

The cancel path stays untouched. Any close other than OK writes the open-time snapshot back through `setValuesVorgabeWerte`, so whether a restore happened in between does not matter there. The saved values are only instance fields of the dialog and are never persisted.

Several comments become false and need mending. The file header says changing the variant "may clear" target values; it should add that returning brings them back. The documentation of the reset flags must say that the restore methods clear them again. The `OnFormClosing` summary must say the notice covers only values that were not brought back. The handler summary must drop the claim that the clearing is never undone and describe the new rule instead.

I considered restoring from the existing open-time snapshot fields, which would have needed no new fields. As explained above, they capture the wrong moment. They would also discard panel edits made before the first variant change. I also considered comparing against the previous selection instead of the original. That would change when clearing happens at all, and it is not what is asked for.

A test should pin down the A→B→A sequence with still-cleared values: the values return and the flag is false. A→B→C→A should return the values from before the first change, not zeros. A→B, then new input, then A should keep the new input and keep the flag. A married customer should have VI and PA restored independently, one with new input and one without. Finally, cancel after any of these should leave the pension exactly as it was at open.

@@ -4,7 +4,8 @@
  * constructor first takes a snapshot of the pension's values, the employer data and the wage data
  * for both persons. It then marks the contribution as user-changed and fills the panels. Closing
  * with OK leaves the pension as the panels and this dialog left it; any other close writes the
- * snapshot back. Changing the product variant may clear entered target values. The shared updating
+ * snapshot back. Changing the product variant may clear entered target values; selecting the original
+ * variant again brings them back if nothing new was entered meanwhile. The shared updating
  * flag stops fillGUI and the combo handler from running again while fillGUI is setting controls.
  */
 using System;
@@ -86,11 +87,29 @@
         private readonly decimal oldRenteSteigerungPA;
 
         /// <summary>
-        /// Set by the reset methods when target values were really cleared; OnFormClosing reads
-        /// them to decide whether to show the reset notice after OK.
+        /// Set by the reset methods when target values were really cleared, and cleared again by the
+        /// restore methods when those values are brought back; OnFormClosing reads them to decide
+        /// whether to show the reset notice after OK.
         /// </summary>
         private bool vorgabeWerteResetVI = false;
         private bool vorgabeWerteResetPA = false;
+
+        /// <summary>
+        /// Target values as they stood in the pension just before the variant handler first cleared
+        /// them. They are only meaningful while the matching reset flag is set, and are written back
+        /// when the variant at dialog open is selected again.
+        /// </summary>
+        private decimal geloeschteRenteVI;
+        private decimal geloeschtesKapitalVI;
+        private bool geloeschteRenteAnpassenVI;
+        private bool geloeschtesKapitalAnpassenVI;
+        private decimal geloeschteRenteSteigerungVI;
+
+        private decimal geloeschteRentePA;
+        private decimal geloeschtesKapitalPA;
+        private bool geloeschteRenteAnpassenPA;
+        private bool geloeschtesKapitalAnpassenPA;
+        private decimal geloeschteRenteSteigerungPA;
 
         /// <summary>
         /// The flag's value before the constructor forces it to true; restored on any close other
@@ -324,7 +343,8 @@
         /// Any close that is not OK, including the title-bar close button, restores the snapshot:
         /// employer data, wage data, payment duration, target values, contribution settings and
         /// product variant, first for VI and then, if married, for PA. After an OK close, the reset
-        /// notice is shown if either panel or the variant handler cleared target values.
+        /// notice is shown if either panel cleared target values, or if the variant handler cleared
+        /// target values that were not brought back by selecting the original variant again.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -381,9 +401,10 @@
         /// <summary>
         /// Called on the combo's ValueChanged. If the new value differs from the variant at dialog
         /// open, or that original was null, the target values are cleared for VI and, if married,
-        /// for PA. Switching A→B→A therefore clears on the first change, and the clearing is not
-        /// undone on the way back. The pension then takes the new variant and the panels are
-        /// refilled.
+        /// for PA. The pension then takes the new variant. If the new value is the original
+        /// variant again, the values cleared on the way are written back, as long as no new target
+        /// values were entered since; switching A→B→A therefore ends with the values entered under
+        /// A. Finally the panels are refilled.
         /// </summary>
         private void cbProdutkvariante_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -391,7 +412,8 @@
             ProduktVariante? prudktVariante = (ProduktVariante?)cbProdutkvariante.Value;
             ProduktVariante? produktverianteAlt = this.produktVariante;
             ProduktVariante? produktVarianteNeu = prudktVariante;
-            if (produktverianteAlt != produktVarianteNeu || !produktverianteAlt.HasValue)
+            bool zurueckZurOriginalVariante = produktverianteAlt.HasValue && produktverianteAlt == produktVarianteNeu;
+            if (!zurueckZurOriginalVariante)
             {
                 resetVorgabeWerteVI();
                 if (Kunde.isVerheiratet())
@@ -399,6 +421,15 @@
             }
             this.rente.setProduktVariante(prudktVariante);
 
+            // Restored after the variant is set, so the pension holds the old values under the
+            // variant they were entered for.
+            if (zurueckZurOriginalVariante)
+            {
+                restoreVorgabeWerteVI();
+                if (Kunde.isVerheiratet())
+                    restoreVorgabeWertePA();
+            }
+
             fillGUI();
         }
         /// <summary>
@@ -411,9 +442,40 @@
             if (!(oldKapitalAnpassenVI || oldRenteAnpassenVI))
                 return;
 
+            // Only the first clearing saves the values: on later clearings the values entered under
+            // the original variant are already set aside and the pension holds zeros.
+            if (!this.vorgabeWerteResetVI)
+            {
+                this.geloeschteRenteVI = this.rente.getBruttorenteEingegebenEdit();
+                this.geloeschtesKapitalVI = this.rente.getKapitalwertRentenBeginnjahrBekanntEdit();
+                this.geloeschteRenteAnpassenVI = this.rente.isRenteAnpassen();
+                this.geloeschtesKapitalAnpassenVI = this.rente.isKapitalAnpassen();
+                this.geloeschteRenteSteigerungVI = this.rente.getRentensteigerung();
+            }
+
             this.vorgabeWerteResetVI = true;
 
             this.rente.setValuesVorgabeWerte(0, 0, false, false, 0, VIPA.VI);
+        }
+
+        /// <summary>
+        /// Called when the variant at dialog open is selected again. Writes back the target values
+        /// saved by resetVorgabeWerteVI, but only while the pension still has neither Rente nor
+        /// Kapital adjustment enabled. If the user has entered new target values since, those are
+        /// kept and the reset flag stays set, so the notice is still shown after OK.
+        /// </summary>
+        private void restoreVorgabeWerteVI()
+        {
+            if (!this.vorgabeWerteResetVI)
+                return;
+
+            if (this.rente.isRenteAnpassen() || this.rente.isKapitalAnpassen())
+                return;
+
+            this.rente.setValuesVorgabeWerte(geloeschteRenteVI, geloeschtesKapitalVI, geloeschteRenteAnpassenVI,
+                geloeschtesKapitalAnpassenVI, geloeschteRenteSteigerungVI, VIPA.VI);
+
+            this.vorgabeWerteResetVI = false;
         }
 
         /// <summary>
@@ -424,9 +486,35 @@
             if (!(oldKapitalAnpassenPA || oldRenteAnpassenPA))
                 return;
 
+            if (!this.vorgabeWerteResetPA)
+            {
+                this.geloeschteRentePA = this.rente.getBruttorenteEingegebenEditPA();
+                this.geloeschtesKapitalPA = this.rente.getKapitalwertRentenBeginnjahrBekanntEditPA();
+                this.geloeschteRenteAnpassenPA = this.rente.isRenteAnpassenPA();
+                this.geloeschtesKapitalAnpassenPA = this.rente.isKapitalAnpassenPA();
+                this.geloeschteRenteSteigerungPA = this.rente.getRentensteigerungPA();
+            }
+
             this.vorgabeWerteResetPA = true;
 
             this.rente.setValuesVorgabeWerte(0, 0, false, false, 0, VIPA.PA);
+        }
+
+        /// <summary>
+        /// Same rule as restoreVorgabeWerteVI, applied to the partner's saved values and flags.
+        /// </summary>
+        private void restoreVorgabeWertePA()
+        {
+            if (!this.vorgabeWerteResetPA)
+                return;
+
+            if (this.rente.isRenteAnpassenPA() || this.rente.isKapitalAnpassenPA())
+                return;
+
+            this.rente.setValuesVorgabeWerte(geloeschteRentePA, geloeschtesKapitalPA, geloeschteRenteAnpassenPA,
+                geloeschtesKapitalAnpassenPA, geloeschteRenteSteigerungPA, VIPA.PA);
+
+            this.vorgabeWerteResetPA = false;
         }
         #endregion
 
